For a given series, MultiSeriesStr can give the text of everything that follows it, but not the text of everything that comes before it. Code that works on a series in the middle and wants to put the whole text back together has to gather the front part itself. The text after a series can also be asked for only with the series object, although series can be fetched by index. Please offer the text on both sides of a series, by object or by index. An unknown series or an index out of range should give empty text, and existing calls must behave as they do now.

The class splits a text into series closed by "<a>" and keeps the resulting SeriesStr objects in one cached array. From there it serves them by index, and getRemainingSeries gives the joined text after a given one. There is no counterpart for the text in front. That matters as soon as someone rewrites a single series and needs the complete text again, because that takes the front, the new piece and the tail, and only the tail is on offer. The one use of the class I know of builds it from an expanded text and walks over getSeriesAll() with foreach, so it already holds the very objects that such a lookup needs.

The second gap is smaller but of the same kind. getSeriesAll(int) hands out a series by position, yet getRemainingSeries takes only a SeriesStr. A caller that knows the position has to fetch the object first and pass it straight back in. I want both directions to accept either form, so that nobody has to remember which one takes what.

For the front part I write getPrecedingSeries(SeriesStr) as its own loop over getSeriesAll(). It gathers the Str of each series until it meets the given one, then returns what it has. The match is by reference, as in getRemainingSeries, and this is more than habit. With the text "A<a>A<a>" the two series read the same, and comparing their text would always stop at the first. By reference, the object at index 1 has "A<a>" before it and the object at index 0 has nothing before it.

The case that needs care is a series that is never met. By the end of the loop the gathered text then holds every series, and returning it would claim that all of them come before something that is not there. So the method returns string.Empty at that point, which is the rule getRemainingSeries already states for a term it cannot find. A null argument ends the same way, since no cached object is null. The price is that the first series and an unknown one both give empty text, and I accept that because it keeps the two directions alike.

The index forms can be single calls. getSeriesAll(int) answers an index outside the array with a new SeriesStr of the empty string, and a new object can never be reference-equal to a cached one. Passing it on therefore lands in the not-found case and gives empty text without a second range check. This makes the fallback something other code relies on, so I say so in the comment beside it and in the one inside getRemainingSeries. If someone later returned a shared cached object there, they should know what rests on it.

Take "A<a>B<a>C<a>", assuming that Str gives back the piece a SeriesStr is built from, which is probably so. Today getRemainingSeries with the object at index 1 gives "C<a>", and there is no call at all for the "A<a>" in front. With the new methods, getPrecedingSeries(1) gives "A<a>" and getRemainingSeries(1) gives "C<a>", so putting a new middle piece between them restores a full text. Index 0 gives empty text in front, and index 5 gives empty text on both sides.

I considered one method with a flag for the direction. It would mean reworking the pass logic in getRemainingSeries, which does its job, and a bare true or false at the call says little to a reader. Two names that mirror each other are clearer, and the existing loop keeps its behaviour. A call that passes a SeriesStr still binds to the existing method, because the new overload takes an int.

Tests should pin down the first, middle and last series in both directions, an index of -1 and one equal to the array length, a SeriesStr built separately with the same text as a cached one, and the repeated "A<a>A<a>" case. It is also worth checking that the object and index forms agree for every position.

@@ -1,7 +1,7 @@
 /*
  * Splits text holding several series, each closed by "<a>", into SeriesStr objects that are built
  * once and then cached. It gives access to them by index, and gives the text of the series that
- * follow a given one.
+ * come before or after a given one, which is named by its object or by its index.
  */
 namespace Solver.Calculus
 {
@@ -47,7 +47,8 @@
         {
             SeriesStr[] all = this.getSeriesAll();
             // An index outside the array gives a SeriesStr of the empty string rather than an
-            // exception.
+            // exception. That new object is never one of the cached ones, so the index forms of
+            // getPrecedingSeries and getRemainingSeries give empty text for such an index.
             if (which >= 0 && which <= all.Length - 1)
             {
                 return all[which];
@@ -75,6 +76,43 @@
             }
 
             return this._getSeriesAll;
+        }
+
+        /// <summary>
+        /// Text of the series before the nth one, empty for an index outside the array.
+        /// </summary>
+        public string getPrecedingSeries(int which)
+        {
+            return this.getPrecedingSeries(this.getSeriesAll(which));
+        }
+
+        /// <summary>
+        /// Text of the series before the given one, which must come from the cached array.
+        /// </summary>
+        public string getPrecedingSeries(SeriesStr endTerm)
+        {
+            string val = string.Empty;
+
+            foreach (SeriesStr ser in this.getSeriesAll())
+            {
+                if (ReferenceEquals(ser, endTerm))
+                {
+                    return val;
+                }
+
+                val += ser.Str;
+            }
+
+            // endTerm was not found, so nothing counts as being before it.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text of the series after the nth one, empty for an index outside the array.
+        /// </summary>
+        public string getRemainingSeries(int which)
+        {
+            return this.getRemainingSeries(this.getSeriesAll(which));
         }
 
         #endregion
@@ -105,7 +143,8 @@
             foreach (SeriesStr ser in this.getSeriesAll())
             {
                 // Matching is by reference, so startTerm must come from the cached array. If it is
-                // not found, the result is empty.
+                // not found, the result is empty. getPrecedingSeries keeps to the same rule, and
+                // the index forms of both rely on it.
                 if (ReferenceEquals(ser, startTerm))
                 {
                     pass = true;
